An order detail row tells us what was ordered and what has been received, but not what is still to come. Anyone who needs the open part of a line has to subtract the figures by hand, pick the right pair each time, and remember that an over-received line must not come out negative. The second unit has no received figure at all. Let a row report its open quantity, float quantity, second-unit quantity and discounted and taxed totals, and whether it is fully received. Stored values, query loading and serialized output must stay as they are.

The row is a flat holder. It has Qty, FloatQty, DiscountTotal, NDiscountTotal, TaxTotal and NTaxTotal for what was ordered, and a group of Reach fields for what has come in: ReachQty, ReachFloatQty and four Reach totals. Its header states that no member has logic, and that is accurate today. The two halves of the answer sit side by side and nothing joins them.

That leaves the joining to whoever holds the row. There are six ordered and received pairs, with names that differ by one letter between the plain and the N-prefixed form, so it is easy to subtract ReachDiscountTotal from NDiscountTotal and get a believable wrong number. Each caller also has to decide what happens when more arrives than was ordered. I want both decisions made once, next to the fields they concern.

The nearest thing already on the row is the trio NoCompleteQty, NoCompleteOrderQty and NoCompleteAllotQty. I do not build on them. Their comment says they are kept apart and none is derived from another, so their meaning is set by whatever fills the row. They are also quantities only, with no matching amount. If I took the quantity from NoCompleteQty and the amounts from the Reach totals, the two could rest on different definitions. Using ordered minus reached throughout gives one basis, and I say in the comment on the trio that the new figures do not read it.

The shape matters as much as the arithmetic. These rows are loaded through a generic query call on a stored procedure, and OrdersQueryEntity carries a list of them. That query probably matches columns to properties by name, and the rows are probably serialized on their way out. A calculated property would then appear as a new field in the output, which nobody asks for. Methods avoid this: ordinary property mapping and the usual serializers do not look at them. So I make them methods with a Get prefix, and IsReachDone is a method for the same reason.

All pairs go through one private static helper, GetUnreached, which takes the ordered and the reached value. It subtracts, then checks whether the result has passed zero in the direction of the ordered value. For an ordered value of zero or more, a negative rest becomes zero. For a negative ordered value, a positive rest becomes zero. Plain flooring at zero would be shorter, but it would wipe out the open part of a line that carries negative figures, and nothing in these decimal properties forbids such a line.

Take a line with Qty 24 and ReachQty 18. Today the row offers those two numbers and the caller works out 6; with the change, GetUnreachedQty returns 6 and IsReachDone returns false. If ReachQty is 25, a bare subtraction gives -1, whereas GetUnreachedQty returns 0 and IsReachDone returns true. With Qty -10 and ReachQty -4 the answer is -6, and with ReachQty -12 the rest would be 2, so it becomes 0.

The second unit needs different treatment, because there is MQty but no received counterpart among the Reach fields. One route is to convert the open quantity with MUnitRate. I avoid it because the row does not say which way the rate runs, and a wrong guess would multiply where it should divide. The line already holds the same order in both units as Qty and MQty, so the open share of Qty applied to MQty gives the answer without the rate.

On the example above, with MQty 2, the open second-unit quantity is 2 times 6 divided by 24, which is 0.5. I multiply before dividing so that shares such as one third do not pick up a rounding error earlier than they must. The result can still have many decimals, for example with Qty 3, MQty 1 and one piece open, and I leave rounding to the caller, who knows the display precision.

The division brings one real hazard: Qty may be zero, and decimal division by zero throws. A row that was never given a quantity has the default zero, so this is an ordinary state and not an exotic one. GetUnreachedMQty returns 0 in that case, since there is no share to take. GetUnreachedQty also gives 0 when both Qty and ReachQty are zero, so IsReachDone answers true there, meaning nothing is open.

For the totals I subtract the received total from the ordered one and do not scale by quantity. The row stores actual received totals, and they are better evidence than an estimate. The consequence is that an amount can stay open on a line whose quantity is complete. With DiscountTotal 240 and ReachDiscountTotal 230 the answer is 10, even if ReachQty equals Qty, as could happen when goods arrive at a lower price. I considered forcing the amount to zero in that case, but it would hide a genuine difference. The method comment says so, and IsReachDone is there for callers who want to disregard such a remainder.

IsReachDone looks at the main quantity only. Including FloatQty would make the answer depend on a measure that may vary a little from one delivery to the next, and including the amounts would keep lines open over a price difference. It also ignores any stop or allot setting, because it answers what has arrived and not whether anyone still wants the rest. I keep that limit in its comment.

Some existing comments need care. The header sentence about no member having logic becomes false, so it has to describe the calculated members and why they are methods. The comment over Price says the class only stores the price and total values; that is too strong once methods read the totals, so I reword it to say the class never recalculates them, which keeps its real warning about consistency intact. The remark that FloatQty is stored independently of Qty still holds, because the open float quantity uses ReachFloatQty alone.

Existing users are unaffected. No property changes its name, type or accessor, the interfaces stay as they are, and the query call on OrdersQueryDetailsEntity still compiles against the same type. The arithmetic needs nothing beyond decimal operators, so no new using directive is called for. Nothing is cached either: each call reads the current properties, so a caller who changes ReachQty gets a matching answer on the next call.

A test should pin the partly received, exactly received and over-received line, plus the negative line on both sides of completion. It should check that each of the four totals uses its own pair, by giving all eight totals distinct values. For the second unit it should cover the 0.5 case and a zero Qty that must not throw. I would also have it serialize a row and confirm that no new field shows up, since keeping that output steady is the reason for choosing methods.

@@ -3,7 +3,10 @@
  * row carries its own bill keys (BillNumberID, BillType, BillCode, BillDate), product identity and
  * names, prices and totals in several forms, unit data, received amounts, outstanding quantities
  * and lot and serial settings. It implements a long list of interfaces, so it can be passed
- * wherever any of those interface types is expected. No member has logic.
+ * wherever any of those interface types is expected. The properties only hold values. The
+ * GetUnreached methods and IsReachDone work out what is still to be received, using the ordered
+ * and Reach figures already on the row. They are methods and not properties so that they stay out
+ * of column mapping and serialized output.
  * OrdersQueryEntity.Details holds a list of these.
  */
 using TelriDor;
@@ -53,9 +56,20 @@
         public decimal Qty { get; set; }
 
         /// <summary>
+        /// The part of Qty that ReachQty does not cover yet.
+        /// </summary>
+        /// <returns>
+        /// The open quantity, or zero once ReachQty has come up to Qty or gone past it.
+        /// </returns>
+        public decimal GetUnreachedQty()
+        {
+            return GetUnreached(Qty, ReachQty);
+        }
+
+        /// <summary>
         /// Price, DiscountPrice and TaxPrice each have an N-prefixed twin and a matching Total
-        /// pair. The class only stores these values, so keeping the totals consistent with Qty and
-        /// the prices is up to whoever fills the row.
+        /// pair. The class never recalculates these values, so keeping the totals consistent with
+        /// Qty and the prices is up to whoever fills the row.
         /// </summary>
         public decimal Price { get; set; }
 
@@ -69,7 +83,9 @@
 
         /// <summary>
         /// Three outstanding quantities are kept apart: NoCompleteQty, NoCompleteOrderQty and
-        /// NoCompleteAllotQty. None of them is derived from another here.
+        /// NoCompleteAllotQty. None of them is derived from another here. GetUnreachedQty does not
+        /// read them either: it compares Qty with ReachQty, so its result can differ from all
+        /// three.
         /// </summary>
         public decimal NoCompleteQty { get; set; }
 
@@ -89,6 +105,28 @@
 
         public decimal NDiscountTotal { get; set; }
 
+        /// <summary>
+        /// The part of DiscountTotal that ReachDiscountTotal does not cover yet.
+        /// </summary>
+        /// <remarks>
+        /// The stored totals are compared directly, without scaling by quantity. An amount can
+        /// therefore stay open on a line whose quantity is complete, for example when the goods
+        /// came in at a lower price. Use IsReachDone to tell such lines apart. The same holds for
+        /// the other GetUnreached totals.
+        /// </remarks>
+        public decimal GetUnreachedDiscountTotal()
+        {
+            return GetUnreached(DiscountTotal, ReachDiscountTotal);
+        }
+
+        /// <summary>
+        /// The part of NDiscountTotal that ReachNDiscountTotal does not cover yet.
+        /// </summary>
+        public decimal GetUnreachedNDiscountTotal()
+        {
+            return GetUnreached(NDiscountTotal, ReachNDiscountTotal);
+        }
+
         public decimal Tax { get; set; }
 
         public decimal TaxPrice { get; set; }
@@ -98,6 +136,22 @@
         public decimal TaxTotal { get; set; }
 
         public decimal NTaxTotal { get; set; }
+
+        /// <summary>
+        /// The part of TaxTotal that ReachTaxTotal does not cover yet.
+        /// </summary>
+        public decimal GetUnreachedTaxTotal()
+        {
+            return GetUnreached(TaxTotal, ReachTaxTotal);
+        }
+
+        /// <summary>
+        /// The part of NTaxTotal that ReachNTaxTotal does not cover yet.
+        /// </summary>
+        public decimal GetUnreachedNTaxTotal()
+        {
+            return GetUnreached(NTaxTotal, ReachNTaxTotal);
+        }
 
         public decimal TaxMoney { get; set; }
 
@@ -118,6 +172,25 @@
 
         public decimal MQty { get; set; }
 
+        /// <summary>
+        /// The part of MQty that is still to be received.
+        /// </summary>
+        /// <remarks>
+        /// The row has no received figure in this unit, so the open share of Qty is applied to
+        /// MQty. MUnitRate is not used. The result is not rounded.
+        /// </remarks>
+        /// <returns>The open quantity, or zero when Qty is zero.</returns>
+        public decimal GetUnreachedMQty()
+        {
+            if (Qty == 0)
+            {
+                return 0;
+            }
+
+            // Multiply first, so that a share such as one third is rounded only once.
+            return MQty * GetUnreachedQty() / Qty;
+        }
+
         public decimal MUnitRate { get; set; }
 
         public string MUnitMsg { get; set; }
@@ -150,6 +223,14 @@
 
         public decimal FloatQty { get; set; }
 
+        /// <summary>
+        /// The part of FloatQty that ReachFloatQty does not cover yet. Qty plays no part in it.
+        /// </summary>
+        public decimal GetUnreachedFloatQty()
+        {
+            return GetUnreached(FloatQty, ReachFloatQty);
+        }
+
         public string ReachDate { get; set; }
 
         /// <summary>
@@ -168,6 +249,32 @@
 
         public decimal ReachNTaxTotal { get; set; }
 
+        /// <summary>
+        /// Tells whether nothing of Qty is left to be received.
+        /// </summary>
+        /// <remarks>
+        /// Only Qty and ReachQty count. Float quantities, amounts and the stop and allot settings
+        /// are not looked at.
+        /// </remarks>
+        public bool IsReachDone()
+        {
+            return GetUnreachedQty() == 0;
+        }
+
+        /// <summary>
+        /// Subtracts a received figure from its ordered figure. Receiving more than was ordered
+        /// gives zero, so the result never takes the opposite sign of a non-zero ordered figure.
+        /// </summary>
+        private static decimal GetUnreached(decimal ordered, decimal reached)
+        {
+            decimal rest = ordered - reached;
+
+            // A negative line is complete when the rest rises past zero, not when it falls below.
+            bool isExceeded = ordered < 0 ? rest > 0 : rest < 0;
+
+            return isExceeded ? 0 : rest;
+        }
+
         public decimal ReferQty { get; set; }
 
         public string Comment { get; set; }
